The ribbon marks where each contextual tab group starts and ends, but an application cannot ask which group the user is working in, hear when that changes, or move in and out of a group without walking the tabs itself. Give Ribbon a read-only SelectedContextualTabGroupKey, a bubbling SelectedContextualTabGroupKeyChanged event carrying the old and new key, SelectContextualTabGroup(key) and LeaveContextualTabGroup(), which returns to the ordinary tab used last. Both methods report success and skip hidden or disabled tabs. Themes need a :contextual-tab-selected pseudo class. Existing flags and selection behaviour stay as they are.

UpdateContextualTabGroups visits every tab, has it resolve its group, reads ContextualTabGroupKey and uses it for one thing only: setting IsFirstTabInContextualTabGroup by comparing it with the previous key. After UpdateLastTabInContextualTabGroupFlags the method ends. The knowledge of which tab belongs to which group ends up on the individual tabs, and nothing here combines it with the ribbon's selection.

That gap matters because contextual tabs exist to follow what the user is doing. An application that shows picture tools wants to know when the user is on them, wants to bring them forward when a picture is inserted, and wants to put the user back afterwards. Today it has to listen for selection changes, find the container, read its key, remember the previous one, and repeat the same idea of what counts as contextual.

I want that idea in one place. The existing test is that the key is non-empty, so null and the empty string both mean an ordinary tab. I move that test into a small static helper and let the start-flag line use it too. The flag result does not move: with keys null, "Picture", "Picture", "Table" the flags are false, true, false, true under the present expression, and the same under the new one.

For the public value I choose a read-only direct property rather than a styled one. The key is derived from the selection, so a style or a local value must not be able to override it, and a settable property would raise the question of what a key with no matching tab means. A binding can still observe it. An ordinary tab, no selection, or a selected tab without a realized container all give null, so callers never have to tell null from empty.

The alternative I considered is to expose the selected group object instead of the key. The tab does resolve a group from its key, but the shape of that object belongs to other code, and the key is what this pass already compares. A string is also what an application can hold in a view model, so I stay with the key.

Refreshing on selection alone is not enough. A selection can exist before its container does, and a tab's key can change while the tab stays selected. So I refresh in three situations: when the selection changes, when the container at the selected index is prepared, and at the end of UpdateContextualTabGroups. A key change at run time probably leads to that pass through the existing request mechanism; this still has to be checked on the tab side.

SelectionChanged bubbles, so a list or combo box inside the ribbon can reach the same handler. I do not inspect the event source for that. The refresh reads the ribbon's own SelectedIndex and compares the key with the stored one, so a bubbled change from a descendant finds the same value and raises nothing. This holds however deep the sender is.

I subscribe in the constructor right after OnSelectionChangedInternal, so the ribbon's own work on a selection runs first. Application handlers attached afterwards should then find the key already current when they read it from an ordinary SelectionChanged handler, which spares them the timing puzzle.

The change event carries both keys. Moving straight from a "Picture" tab to a "Table" tab is one event with old "Picture" and new "Table", and a handler that closes a picture pane needs the first of those. Moving between two "Picture" tabs raises nothing, because the key is equal. The pseudo class is updated before the routed event goes out, so a handler sees matching styling state, and UpdateVisualStates re-applies it alongside the toolbar classes.

SelectContextualTabGroup looks for the first tab of the group that is visible and enabled. If the selected tab is already in the group, it stays where it is and the method returns true, since jumping back to the group's first tab would undo the user's choice. An empty key or a group with no usable tab returns false and leaves the selection alone. I prefer a bool to an exception because a group that is currently hidden is a normal state and not a programming error.

There is one ordering trap. The tab update is requested and runs later, with isUpdateContextualTabGroupsPending recording the wait. An application may alter its groups and call the method in the next statement, when the tabs still carry the old state. Both methods therefore run a waiting pass first. UpdateContextualTabGroups resets the flag at its start, and running the same pass again later rebuilds the same flags, so an already scheduled update is harmless.

LeaveContextualTabGroup needs a memory, so the refresh records the selected tab whenever it is ordinary. Take tabs Home, Insert and Format, where only Format has the key "Picture". The user goes from Insert to Format: the key becomes "Picture" and Insert stays remembered. Leaving selects Insert again and the key returns to null. If Insert is hidden or has become contextual by then, the first usable ordinary tab, Home, is taken. On an ordinary tab the method returns false and does nothing.

The remembered tab is a reference to a container, which must not outlive its place in the ribbon. I drop it when ContainerClearing reports that container; the fallback then covers the case. I deliberately do not leave a group automatically when its tab disappears: something else may already choose a tab at that moment, and changing that would alter existing selection behaviour. The method's comment tells callers to leave before hiding the group.

Tests should pin the key for null, empty and non-empty tabs, one event with the right pair when crossing from one group to another, and none within a group or from a selector inside tab content. They should also cover selecting a group whose first tab is hidden, staying on the second tab when it is already selected, returning to Insert in the example above, falling back to Home once Insert is removed, and the pseudo class turning on and off. The start and end flags deserve one assertion that they come out as before.

@@ -6,8 +6,11 @@
  * root bar control, builds the default minimize toggle command and only then coerces
  * ToggleMinimizeCommand, then subscribes to context, container, selection, collection and
  * bring-into-view notifications. A block of private aliases maps other names onto single members.
- * Contextual tab group flags are rebuilt in one pass over the tab containers.
+ * Contextual tab group flags are rebuilt by walking the tab containers. The key of the contextual
+ * tab group that holds the selected tab is tracked alongside them, published as a read-only
+ * property with a change event, and used to move the selection into and out of a group.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Avalonia;
@@ -180,6 +183,10 @@
 	public static readonly StyledProperty<ControlTheme?> QuickAccessToolBarThemeProperty =
 		AvaloniaProperty.Register<Ribbon, ControlTheme?>(nameof(QuickAccessToolBarTheme));
 
+	/// <summary>Identifies the <see cref="SelectedContextualTabGroupKey"/> property.</summary>
+	public static readonly DirectProperty<Ribbon, string?> SelectedContextualTabGroupKeyProperty =
+		AvaloniaProperty.RegisterDirect<Ribbon, string?>(nameof(SelectedContextualTabGroupKey), ribbon => ribbon.SelectedContextualTabGroupKey);
+
 	/// <summary>Identifies the <see cref="TabRowToolBarContent"/> property.</summary>
 	public static readonly StyledProperty<object?> TabRowToolBarContentProperty =
 		AvaloniaProperty.Register<Ribbon, object?>(nameof(TabRowToolBarContent));
@@ -205,6 +212,16 @@
 		set => this.SetValue(ToggleMinimizeCommandProperty, value);
 	}
 
+	/// <summary>
+	/// Gets the key of the contextual tab group that holds the selected tab, or <see langword="null"/>
+	/// while an ordinary tab or no tab is selected.
+	/// </summary>
+	/// <remarks>
+	/// The value follows the selection and cannot be set. Use <see cref="SelectContextualTabGroup"/>
+	/// and <see cref="LeaveContextualTabGroup"/> to move the selection.
+	/// </remarks>
+	public string? SelectedContextualTabGroupKey => this.selectedContextualTabGroupKey;
+
 	#endregion
 
 	#region Events
@@ -236,6 +253,20 @@
 	/// <summary>Identifies the <see cref="QuickAccessToolBarModeChanged"/> routed event.</summary>
 	public static readonly RoutedEvent<RoutedEventArgs> QuickAccessToolBarModeChangedEvent =
 		RoutedEvent.Register<Ribbon, RoutedEventArgs>(nameof(QuickAccessToolBarModeChanged), RoutingStrategies.Bubble);
+
+	/// <summary>Identifies the <see cref="SelectedContextualTabGroupKeyChanged"/> routed event.</summary>
+	public static readonly RoutedEvent<RibbonContextualTabGroupKeyChangedEventArgs> SelectedContextualTabGroupKeyChangedEvent =
+		RoutedEvent.Register<Ribbon, RibbonContextualTabGroupKeyChangedEventArgs>(nameof(SelectedContextualTabGroupKeyChanged), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Occurs after the selection has moved into, out of or between contextual tab groups. Moving
+	/// between two tabs of the same group does not raise it.
+	/// </summary>
+	public event EventHandler<RibbonContextualTabGroupKeyChangedEventArgs>? SelectedContextualTabGroupKeyChanged
+	{
+		add => this.AddHandler(SelectedContextualTabGroupKeyChangedEvent, value);
+		remove => this.RemoveHandler(SelectedContextualTabGroupKeyChangedEvent, value);
+	}
 
 	#endregion
 
@@ -290,6 +321,16 @@
 	/// UpdateContextualTabGroups resets this to false as its first step.
 	/// </summary>
 	private bool isUpdateContextualTabGroupsPending;
+	/// <summary>
+	/// Backs SelectedContextualTabGroupKey; never an empty string, since an empty key means an
+	/// ordinary tab and is stored as null.
+	/// </summary>
+	private string? selectedContextualTabGroupKey;
+	/// <summary>
+	/// The tab without a contextual group that was selected last, which LeaveContextualTabGroup
+	/// returns to. Dropped when its container is cleared.
+	/// </summary>
+	private RibbonTabItem? lastOrdinaryTabItem;
 	private ICommand? setLayoutModeCommand;
 	private ICommand? setQuickAccessToolBarLocationCommand;
 	private ICommand? setQuickAccessToolBarModeCommand;
@@ -359,6 +400,11 @@
 		this.ContextRequested += this.HandleOnContextRequested;
 		this.ContainerPrepared += this.OnContainerPreparedInternal;
 		this.SelectionChanged += this.OnSelectionChangedInternal;
+		// Subscribed after the ribbon's own selection handling, so the contextual tab group key is
+		// read once that work is done.
+		this.SelectionChanged += this.OnSelectionChangedForContextualTabGroup;
+		this.ContainerPrepared += this.OnContainerPreparedForContextualTabGroup;
+		this.ContainerClearing += this.OnContainerClearingForContextualTabGroup;
 		// Listens to the items view, so collection changes are seen whether items come from Items
 		// or ItemsSource.
 		this.ItemsView.CollectionChanged += this.OnItemsViewCollectionChanged;
@@ -367,6 +413,91 @@
 		this.AddHandler(RequestBringIntoViewEvent, this.OnRequestBringIntoViewInternal);
 	}
 
+	#region Contextual tab group selection
+
+	/// <summary>
+	/// Selects the first visible and enabled tab of a contextual tab group. A tab of that group that
+	/// is already selected stays selected.
+	/// </summary>
+	/// <param name="key">The key of the contextual tab group.</param>
+	/// <returns>
+	/// <see langword="true"/> if a tab of the group is selected afterwards; <see langword="false"/> if
+	/// the key is empty or the group has no tab that can be selected.
+	/// </returns>
+	public bool SelectContextualTabGroup(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return false;
+
+		this.FlushPendingContextualTabGroupUpdate();
+
+		// Keeps the user's place within the group instead of jumping back to its first tab.
+		if (key == this.SelectedContextualTabGroupKey)
+			return true;
+
+		return this.TrySelectFirstMatchingTab(tabItem => tabItem.ContextualTabGroupKey == key);
+	}
+
+	/// <summary>
+	/// Moves the selection from a contextual tab back to the ordinary tab that was selected last, or to
+	/// the first ordinary tab when that one is gone, hidden or disabled.
+	/// </summary>
+	/// <remarks>
+	/// Call this before hiding the contextual tab group, while its tab is still the selected one.
+	/// </remarks>
+	/// <returns>
+	/// <see langword="true"/> if an ordinary tab was selected; <see langword="false"/> if no contextual
+	/// tab was selected or there is no ordinary tab to go to.
+	/// </returns>
+	public bool LeaveContextualTabGroup()
+	{
+		this.FlushPendingContextualTabGroupUpdate();
+
+		if (this.SelectedContextualTabGroupKey is null)
+			return false;
+
+		// The remembered tab may have joined a contextual group since, so its key is checked again.
+		var rememberedTabItem = this.lastOrdinaryTabItem;
+		return this.TrySelectFirstMatchingTab(tabItem => ReferenceEquals(tabItem, rememberedTabItem) && !HasContextualTabGroupKey(tabItem))
+			|| this.TrySelectFirstMatchingTab(tabItem => !HasContextualTabGroupKey(tabItem));
+	}
+
+	/// <summary>
+	/// The one rule for what counts as a contextual tab: its key is neither null nor empty.
+	/// </summary>
+	private static bool HasContextualTabGroupKey(RibbonTabItem tabItem) => !string.IsNullOrEmpty(tabItem.ContextualTabGroupKey);
+
+	/// <summary>
+	/// Runs a requested update at once, so a caller that has just changed the groups does not select
+	/// by outdated tab state.
+	/// </summary>
+	private void FlushPendingContextualTabGroupUpdate()
+	{
+		if (this.isUpdateContextualTabGroupsPending)
+			this.UpdateContextualTabGroups();
+	}
+
+	/// <summary>
+	/// Selects the first visible and enabled tab, in item order, that the predicate accepts; the
+	/// selection is left alone when there is none.
+	/// </summary>
+	private bool TrySelectFirstMatchingTab(Func<RibbonTabItem, bool> predicate)
+	{
+		for (var index = 0; index < this.ItemCount; index++)
+		{
+			if (this.ContainerFromIndex(index) is RibbonTabItem { IsVisible: true, IsEnabled: true } tabItem && predicate(tabItem))
+			{
+				this.SelectedIndex = index;
+				// Read back, because a handler may have moved the selection on.
+				return this.SelectedIndex == index;
+			}
+		}
+
+		return false;
+	}
+
+	#endregion
+
 	#region Aliases (one member under the names the parts use)
 
 	/// <summary>
@@ -476,6 +607,31 @@
 	private void OnExternalQuickAccessToolBarHostKeyDown(object? sender, KeyEventArgs e) => this.processKeyDown(e);
 
 	/// <summary>
+	/// SelectionChanged also bubbles up from selectors inside the ribbon; those leave the ribbon's own
+	/// selection alone, so the update then finds the same key and does nothing.
+	/// </summary>
+	private void OnSelectionChangedForContextualTabGroup(object? sender, SelectionChangedEventArgs e) => this.UpdateSelectedContextualTabGroup();
+
+	/// <summary>
+	/// A tab can be selected before its container exists; its key is first readable here.
+	/// </summary>
+	private void OnContainerPreparedForContextualTabGroup(object? sender, ContainerPreparedEventArgs e)
+	{
+		if (e.Index == this.SelectedIndex)
+			this.UpdateSelectedContextualTabGroup();
+	}
+
+	/// <summary>
+	/// Forgets the remembered ordinary tab once it leaves the ribbon, so a removed tab is not kept
+	/// alive.
+	/// </summary>
+	private void OnContainerClearingForContextualTabGroup(object? sender, ContainerClearingEventArgs e)
+	{
+		if (ReferenceEquals(e.Container, this.lastOrdinaryTabItem))
+			this.lastOrdinaryTabItem = null;
+	}
+
+	/// <summary>
 	/// Clears the keyboard-opened flag so a later popup is not treated as opened from the keyboard;
 	/// no effect without a tab header control.
 	/// </summary>
@@ -496,7 +652,8 @@
 	}
 
 	/// <summary>
-	/// Finds the contextual tab group of each tab and marks the first and last tab of each group.
+	/// Finds the contextual tab group of each tab, marks the first and last tab of each group and
+	/// refreshes the key of the selected group.
 	/// </summary>
 	private void UpdateContextualTabGroups()
 	{
@@ -512,12 +669,15 @@
 			var key = tabItem.ContextualTabGroupKey;
 			// A tab starts a group when its key is non-empty and differs from the previous tab's
 			// key. Example keys "", "A", "A", "B" give false, true, false, true.
-			tabItem.IsFirstTabInContextualTabGroup = !string.IsNullOrEmpty(key) && key != previousKey;
+			tabItem.IsFirstTabInContextualTabGroup = HasContextualTabGroupKey(tabItem) && key != previousKey;
 			// Updated for every tab, so "A", "", "A" marks both "A" tabs as group starts.
 			previousKey = key;
 		});
 		// Last-tab flags are set in a separate pass after all first-tab flags.
 		this.UpdateLastTabInContextualTabGroupFlags();
+		// Comes last, so handlers of the key change see all flags in their final state. The selected
+		// tab's key may have changed without any change of selection.
+		this.UpdateSelectedContextualTabGroup();
 	}
 
 	/// <summary>
@@ -541,6 +701,40 @@
 		=> this.PseudoClasses.Set(":qat-visible", this.QuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Visible);
 
 	/// <summary>
+	/// Reads the contextual tab group key of the selected tab, remembers the tab if it is an ordinary
+	/// one, and announces the key if it differs from the last one.
+	/// </summary>
+	private void UpdateSelectedContextualTabGroup()
+	{
+		var selectedIndex = this.SelectedIndex;
+		// Without a selection or a realized container there is no key to read, which counts as no
+		// group.
+		var tabItem = selectedIndex >= 0 ? this.ContainerFromIndex(selectedIndex) as RibbonTabItem : null;
+		string? newKey = null;
+		if (tabItem is not null)
+		{
+			if (HasContextualTabGroupKey(tabItem))
+				newKey = tabItem.ContextualTabGroupKey;
+			else
+				this.lastOrdinaryTabItem = tabItem;
+		}
+
+		var oldKey = this.selectedContextualTabGroupKey;
+		if (!this.SetAndRaise(SelectedContextualTabGroupKeyProperty, ref this.selectedContextualTabGroupKey, newKey))
+			return;
+
+		// The pseudo class is set before the event, so handlers see the matching visual state.
+		this.UpdateSelectedContextualTabGroupState();
+		this.RaiseEvent(new RibbonContextualTabGroupKeyChangedEventArgs(oldKey, newKey));
+	}
+
+	/// <summary>
+	/// Set while the selected tab belongs to any contextual tab group.
+	/// </summary>
+	private void UpdateSelectedContextualTabGroupState()
+		=> this.PseudoClasses.Set(":contextual-tab-selected", this.SelectedContextualTabGroupKey is not null);
+
+	/// <summary>
 	/// Tab content visibility is updated before overall content visibility, which may depend on it.
 	/// </summary>
 	private void UpdateTabSelectionStates()
@@ -550,13 +744,38 @@
 	}
 
 	/// <summary>
-	/// Re-applies the minimized, quick access toolbar location and mode pseudo classes together, so
-	/// styles match the current state.
+	/// Re-applies the minimized, quick access toolbar location and mode, and contextual tab pseudo
+	/// classes together, so styles match the current state.
 	/// </summary>
 	private void UpdateVisualStates()
 	{
 		this.UpdateMinimizedPseudoClass();
 		this.UpdateQuickAccessToolBarLocationState();
 		this.UpdateQuickAccessToolBarModeState();
+		this.UpdateSelectedContextualTabGroupState();
 	}
 }
+
+/// <summary>
+/// Carries the contextual tab group keys before and after the selection moved to another group.
+/// </summary>
+public class RibbonContextualTabGroupKeyChangedEventArgs : RoutedEventArgs
+{
+	/// <summary>
+	/// Initializes a new instance of the <see cref="RibbonContextualTabGroupKeyChangedEventArgs"/> class.
+	/// </summary>
+	/// <param name="oldKey">The key of the group that was left, if any.</param>
+	/// <param name="newKey">The key of the group that was entered, if any.</param>
+	public RibbonContextualTabGroupKeyChangedEventArgs(string? oldKey, string? newKey)
+		: base(Ribbon.SelectedContextualTabGroupKeyChangedEvent)
+	{
+		this.OldKey = oldKey;
+		this.NewKey = newKey;
+	}
+
+	/// <summary>Gets the key of the group that was left, or <see langword="null"/> if there was none.</summary>
+	public string? OldKey { get; }
+
+	/// <summary>Gets the key of the group that was entered, or <see langword="null"/> if there is none.</summary>
+	public string? NewKey { get; }
+}
